An open list with scrolling turned on ignores the mouse wheel, so with the pointer over the rows nothing moves. Turning the wheel over such a list, or over the scroll controls beside it, should move it one row per wheel event. It should stop at the first row and at the last full page, and that wheel input should not also scroll controls painted afterwards.

When scrolling is on, m_Scrollposition is passed to GUI.VerticalScrollbar and the result is truncated back into it. That covers input on the bar itself, but nothing around it looks at a wheel event. With the pointer over the rows, where the user is actually reading, turning the wheel leaves the position unchanged. A long list is where this hurts, because people expect the wheel to work there without first aiming at a bar that is only tmp pixels wide.

I want the check to happen just before the scrollbar call. The bar then receives the updated position and the two cannot disagree within one pass. Wrapping the rows in a GUI scroll view would bring wheel support with it, but it would work in pixels, while this class keeps a whole row index, and it would mean rebuilding the drawing for a small gain. Reading Event.current in a small private method keeps the row index as the only scroll state. The area tested is the list rectangle widened by tmp, so the wheel also works over the bar, and a pointer elsewhere does nothing. That matters because the test screen holds two of these list boxes, and only the one under the pointer should react.

Take 10 items with 6 visible. At position 0, a downward wheel event over the rows leaves the position at 0 today, since the scrollbar just gets 0 back. With the new check it becomes 1 before the bar is drawn. The last full page starts at 10 minus 6, so at position 4 another downward event stays at 4, and an upward event at 0 stays at 0.

I use only the sign of delta.y, not its size, because the size of a wheel step probably differs between platforms and devices. The cost is that a trackpad sending many small events may scroll quickly, which seems acceptable for a short list. A purely horizontal event has delta.y equal to 0 and is left alone. If there are fewer items than visible rows, the upper limit would go negative, so I hold it at 0. The wheel event is used up even at either end, otherwise an enclosing scroll view would start moving as soon as the list reached its limit. A caller that handles the wheel after painting the list will notice that, and it is intended.

A test should pin down one step down from 0, no movement at 0 going up and at 4 going down with those 10 items, and no change when the pointer lies outside the widened rectangle. It should also confirm that the event is used inside the area and untouched outside it. The scrollbar call keeps its arguments, so without a wheel event the position is computed as before.

@@ -292,6 +292,11 @@
 
             GUI.skin.verticalScrollbar.fixedWidth = tmp;
             GUI.skin.verticalScrollbar.normal.background = guiToken.m_Scrollbar_bg[0];
+            // The wheel works over the rows as well as over the scroll controls to their right.
+            Rect Mausradbereich = Groesse;
+            Mausradbereich.xMax += tmp;
+            MausradScrollen(Mausradbereich);
+
             // The thumb covers the visible row count within a range of 0 to the item count, and
             // the float result is truncated to a whole row. The thumb styles set after this call
             // apply to later draws, not to this one.
@@ -432,4 +437,28 @@
         m_ScrollAnzeigeElemente = 6;
         m_Update = false;
     }
+
+    /// <summary>
+    /// Moves the list one row per wheel event while the pointer is inside Bereich. The position
+    /// stays between 0 and the start of the last full page. The event is used up even at either
+    /// end, so controls painted afterwards do not scroll along.
+    /// </summary>
+    void MausradScrollen(Rect Bereich)
+    {
+        Event Ereignis = Event.current;
+        if (Ereignis.type != EventType.ScrollWheel || Ereignis.delta.y == 0F)
+        {
+            return;
+        }
+        if (!Bereich.Contains(Ereignis.mousePosition))
+        {
+            return;
+        }
+
+        // A positive delta.y means the wheel is turned down.
+        int Schritt = Ereignis.delta.y > 0F ? 1 : -1;
+        int LetztePosition = Mathf.Max(0, m_Elementtext.Count - m_ScrollAnzeigeElemente);
+        m_Scrollposition = Mathf.Clamp(m_Scrollposition + Schritt, 0, LetztePosition);
+        Ereignis.Use();
+    }
 }
